The focus handling in PlayerControls' per-frame update repeats the same "unfocus the current Interactable and forget it" step in three branches: when the cursor moves to a different Interactable, when it hits a collider with no Interactable, and when the ray misses. The nesting makes it hard to see that all three paths share one rule: focus follows whatever Interactable is under the cursor, or nothing. I'd like that rule to live in one place, so future changes to focus switching touch a single spot. Behaviour, including call order and the every-frame refocus, must stay exactly as it is.

Today Update does three things when controls are active: it raycasts from the main camera through the mouse, it forwards hover to any HoverInteractable, and it keeps one focused Interactable. That last part is spread over three branches. If the hit collider has an Interactable, an old different focus is unfocused and set to null, then the new one is stored and given FocusInteractable(true). If the hit collider has none, the current focus is unfocused and cleared. If the ray misses entirely, the current focus is unfocused and cleared again. Each branch has its own copy of the null check, the FocusInteractable(false) call and the reset to null.

The root of the duplication is that the code decides "what happens to focus" separately inside each raycast outcome. It never first works out "what should be focused", which is really one value. Any hit or miss reduces to a single target: the collider's Interactable, or null. Once that target is known, focus handling is always the same. Unfocus the current one if it exists and differs from the target. Store the target. Focus it if it is not null.

So I want Update to only work out the target. It starts with a local Interactable target set to null. On a hit it still writes MousePosition and triggers hover exactly as before. If the collider has an Interactable it assigns that to target. Then, after the raycast block and still inside the ControlsActive check, it hands target to one private helper, SetFocus. The miss branch and the no-Interactable branch disappear, because both simply leave target null.

I am assigning target explicitly inside an if on TryGetComponent, rather than passing target straight as the out argument. That way the null case does not depend on what TryGetComponent writes on failure. It also keeps the existing call shape with a typed out variable, which the file already uses.

I considered a smaller step: pull only the repeated three-line unfocus block into a ClearFocus method and call it from the three branches. That removes some text but leaves the branching, and the "switch to a different target" path still has its own special-case condition. A single helper that takes the target, null included, expresses the actual rule and collapses all three paths. The helper stays private, and the public Focus property is untouched. The static members and Instance, which other parts of the program read and write, are also untouched.

Call order has to be preserved exactly. The class header promises that FocusInteractable(false) on the old target comes before FocusInteractable(true) on the new one, and SetFocus does the unfocus first. The old code also called FocusInteractable(true) every frame even when the target was unchanged. The helper keeps that behaviour, since it focuses any non-null target without comparing it to the previous one. The comment about implementers tolerating repeat calls, as InventorySlot does with m_isUp, moves to the helper where that call now lives, so it stays true. The comment that focus is kept while controls are inactive also stays true, because SetFocus is only reached inside the ControlsActive branch.

Worked through with values: the cursor sits on a lamp Interactable and then moves onto a toy Interactable. The old code sees m_focusedInteractable is the lamp, not null and not the toy, so it calls lamp.FocusInteractable(false), nulls the field, stores the toy and calls toy.FocusInteractable(true). The new code builds target = toy. SetFocus sees the lamp is not null and differs from the toy, calls lamp.FocusInteractable(false), stores the toy and calls toy.FocusInteractable(true). The calls and their order match.

A second case: the cursor leaves the lamp and the ray hits nothing within 500 units on m_mask. The old code takes the else-if and calls lamp.FocusInteractable(false), leaving the field null. The new code leaves target null. SetFocus sees the lamp is not null and differs from null, so it unfocuses it, stores null and skips the focus call. The result is the same.

There are edge cases around Unity's overloaded null. If the focused object has been destroyed, the old guard m_focusedInteractable != null is false and nothing is called. The new guard starts with the same check, so it also calls nothing, and it then overwrites the field with the target. With the same lamp held across frames, the old code skipped the unfocus because the two were equal, then refocused. The new code does the same. MousePosition is still only written on a hit, and hover.Interact still runs every frame the cursor is over a hover target.

For tests, the existing cursor checks already cover the key states. The lamp should end up on layer 8 and be the Focus while hovered. Moving off it should drop it back to layer 0 with Focus null, and the same holds for the toy. Those assertions should pass unchanged. A useful extra test would hover one Interactable, then another, and assert the first returned to layer 0 while the second is highlighted and is Focus. That pins the unfocus-before-focus ordering through the helper.

@@ -41,6 +41,22 @@
         }
     }
 
+    // Moves focus to target, or clears it when target is null. The old target is unfocused
+    // before the new one is focused. A non-null target is focused again even when unchanged,
+    // so implementers must tolerate repeat calls, as InventorySlot does with m_isUp.
+    private void SetFocus(Interactable target)
+    {
+        if (m_focusedInteractable != null && m_focusedInteractable != target)
+        {
+            m_focusedInteractable.FocusInteractable(false);
+        }
+        m_focusedInteractable = target;
+        if (m_focusedInteractable != null)
+        {
+            m_focusedInteractable.FocusInteractable(true);
+        }
+    }
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -61,6 +77,7 @@
         // While controls are inactive, the current focus is kept rather than cleared.
         if (ControlsActive)
         {
+            Interactable target = null;
             RaycastHit hit;
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 500, m_mask))
             {
@@ -74,30 +91,12 @@
 
                 if (hit.collider.TryGetComponent(out Interactable interactable))
                 {
-                    if (m_focusedInteractable != null && m_focusedInteractable != interactable)
-                    {
-                        m_focusedInteractable.FocusInteractable(false);
-                        m_focusedInteractable = null;
-                    }
-                    m_focusedInteractable = interactable;
-                    // This is called every frame, even for an unchanged target, so implementers
-                    // must tolerate repeat calls, as InventorySlot does with m_isUp.
-                    m_focusedInteractable.FocusInteractable(true);
-                }
-                else
-                {
-                    if (m_focusedInteractable != null)
-                    {
-                        m_focusedInteractable.FocusInteractable(false);
-                        m_focusedInteractable = null;
-                    }
+                    target = interactable;
                 }
             }
-            else if (m_focusedInteractable != null)
-            {
-                m_focusedInteractable.FocusInteractable(false);
-                m_focusedInteractable = null;
-            }
+
+            // A miss, or a collider with no Interactable, leaves target null and clears focus.
+            SetFocus(target);
         }
     }
 }
